The prototype tables tie props to the items that place them, and research nodes to their slots, only through matching enum names. A research prop gets its GreenSlate slot only if its name starts with "ResearchNode". A machine's item comes from parsing the prop name, so a rename throws at startup. The cost of 10 is written twice and kept equal by a comment. The code also cannot answer which prop an item places or which node unlocks a given ResearchId. These links should be declared once, explicitly, so renames fail at compile time and other code can look them up.

Today the PropPrototypes constructor builds three relationships by coincidence of names. The first gives research nodes their slots. It filters `prototypes.Keys` with `id.ToString().StartsWith("ResearchNode")` and calls `slots(research, GreenSlate)` for each match. The second links each machine prop to its item with `Enum.Parse<InventoryItemPrototypeId>(machine.ToString())` inside a loop over six hand-listed PropPrototypeId members. The third keeps costs equal: the same six machines appear again, as InventoryItemPrototypeId members, in the InventoryItemPrototypes constructor. There each gets `recipe.cost = 10`, and a comment promises that this matches the `craftCost = 10` set on the prop side. The lamp sits outside both loops and gets `itemId = LightUnit` on a line of its own.

The doc comment on PropPrototypeId admits the cost of this. A rename can silently drop a research node's slots or make Enum.Parse throw. Take two examples. If someone renames `ResearchNodeUnlockLights` to `LightsResearchNode`, the prefix filter no longer matches it. The prop then ends up with no upgrade slots at all, and nothing complains. If someone renames `PropPrototypeId.Loom` to `LoomMachine`, `Enum.Parse` throws an ArgumentException inside the static initializer of `PropPrototypes.instance`. The whole type then fails to initialise the first time anything touches it. Neither failure shows up at compile time.

The ResearchId enum suffers from the same gap in the other direction. It has HackSpikes, Platforms, Pipes, Lights, MachineMoving, DisintegrationTool and OverrideModules, and PropPrototypeId has one ResearchNodeUnlock member for each. Nothing in the code connects them, and the names do not even agree exactly: DisintegrationTool versus DisintegratorTool. Any code that wants to know which node unlocks a research, or which research a node unlocks, has to rebuild that mapping by hand.

The item side has the same problem. Callers such as the placement action pay with `PropPrototypes.instance[id].itemId`, and an example scene finds machines by filtering on `craftCost > 0` and pairing each with its itemId. So prop-to-item is reachable one prop at a time, but finding every placeable prop means scanning every prop. Item-to-prop cannot be asked at all. A UI that shows an inventory item and wants to place the matching prop has nowhere to look.

I want one place that states these links explicitly, and both prototype constructors should read from it. I am adding a static class, `PrototypeLinks`, after Constants. It holds a `machineCost` constant of 10 and a `machines` list of the six machine props. It also holds a `placedFromItem` dictionary from prop to item, covering the six machines plus PlaceableLamp to LightUnit, and a `researchNodes` dictionary from each of the seven research props to its ResearchId. Two private reverse dictionaries are built from those with ToDictionary. Public `propForItem` and `researchNodeFor` return a nullable PropPrototypeId.

I considered two other approaches. One keeps the name-based scheme and adds a startup check that every "ResearchNode" prop has a ResearchId with a matching suffix. That still depends on string spelling, and it would have to special-case Disintegrator versus Disintegration. The other adds fields to PropPrototype itself, such as an unlocked research. PropPrototype is defined elsewhere, and its shape is probably relied on by prefab setup and the syncer, so I keep this change to tables in this file. Explicit tables written with enum members turn a rename into either a compile error or a refactor that updates the table too. That is exactly the failure mode I want.

The constructor keeps its order and effects. The research loop now iterates `PrototypeLinks.researchNodes.Keys` instead of filtering names. Those keys are the same seven props that match the prefix today, so each still ends up with exactly one GreenSlate slot. That includes ResearchNodeUnlockLights, which still has no nodes. The loop still runs after the `set` calls. Since `slots` only replaces `upgradeSlots` and `set` only replaces `nodes`, the relative order never mattered anyway.

The machine loop becomes a loop over `placedFromItem`. For each entry it sets `itemId` to the declared item, and it sets `craftCost` to `machineCost` only when the prop is in `machines`. Take BioVat: today it gets itemId BioVat through Enum.Parse and craftCost 10. Under the new lines it gets itemId BioVat from the table and craftCost `PrototypeLinks.machineCost`, which is 10. Take PlaceableLamp: today it gets itemId LightUnit and keeps its default craftCost. Under the new lines it gets itemId LightUnit from the table, and since it is not in `machines`, its craftCost is left untouched. So the example scene's `craftCost > 0` filter keeps selecting the same six machines with the same items.

On the item side, the loop over six InventoryItemPrototypeId members becomes a loop over `PrototypeLinks.machines`. It maps each machine through `placedFromItem` and assigns `machineCost` to `recipe.cost`. The resulting costs are unchanged: 10 for the six machine items, while Pipe stays at 1 and LightUnit at 2, because those lines are not touched. The comment about the struct field being changed in place still holds, because the assignment is still `prototypes[...].recipe.cost = ...` on a class-held field. The old comment that craftCost "equals" recipe.cost by coincidence of two literals no longer describes how they are kept equal, so I rewrite it to say both sides read the same constant.

Initialisation order needs a check. `PropPrototypes.instance` and `InventoryItemPrototypes.instance` are static readonly fields whose constructors now touch PrototypeLinks. That triggers PrototypeLinks' own type initialisation first. PrototypeLinks references neither prototype class, so there is no cycle. Within PrototypeLinks, static fields initialise in textual order. The reverse dictionaries must therefore come after `placedFromItem` and `researchNodes`, and I place them there. `machineCost` is a const, so its order does not matter. Because `PropPrototypeId` and `InventoryItemPrototypeId` are both imported with `using static` and share names like BioVat and Loom, every shared name in the tables must be qualified, as the existing loops already do. PlaceableLamp, LightUnit and the ResearchNodeUnlock members are unambiguous and can stay bare.

Now the edge cases of the lookups. `propForItem(None)` and `propForItem(Pipe)` return null, because neither places a prop. `propForItem(LightUnit)` returns PlaceableLamp, and `propForItem(InventoryItemPrototypeId.Cauldron)` returns PropPrototypeId.Cauldron. `researchNodeFor(ResearchId.Base)` returns null, since no node unlocks Base. `researchNodeFor(ResearchId.DisintegrationTool)` returns ResearchNodeUnlockDisintegratorTool, which settles the naming mismatch once and explicitly. If someone later lists two props for one item or one research, ToDictionary throws during type initialisation. I state that in a comment, because it keeps the reverse lookups unambiguous. A machine that is missing from `placedFromItem` makes the item-side indexer throw KeyNotFoundException. That also fails at first use rather than silently.

Nothing that callers use changes shape. `Constants`, both indexers, `itemId`, `craftCost`, `upgradeSlots` and the per-prop nodes all stay as they are. The doc comment on PropPrototypeId no longer describes a rename hazard, so I rewrite it to point at the tables. I also document on ResearchId that Base has no node while each other member has exactly one. `Enum.Parse` disappears from the file. System.Linq is still needed for `Contains` and ToDictionary, and IReadOnlyList and IReadOnlyDictionary come from System.Collections.Generic, which is already imported.

A test should pin down several things. Every ResearchNode-prefixed prop should still have exactly one GreenSlate slot. Each machine's itemId and craftCost should be unchanged, and the lamp's craftCost should still be its default. `InventoryItemPrototypes.instance[item].recipe.cost` should equal `PropPrototypes.instance[prop].craftCost` for every machine. `propForItem` and `researchNodeFor` should round-trip through `placedFromItem` and `researchNodes`, and both should return null for None, Pipe and Base.

@@ -7,9 +7,9 @@
 using static PropPrototypeId;
 
 /// <summary>
-/// Names matter here: the constructor picks research props by the "ResearchNode" prefix. It also
-/// parses machine names into InventoryItemPrototypeId, so renaming a member can drop its slots or
-/// make Enum.Parse throw.
+/// Research props and placeable props are tied to their ResearchId and InventoryItemPrototypeId by
+/// the explicit tables in PrototypeLinks. Those tables name members directly, so a rename shows up
+/// at compile time instead of dropping slots or failing at startup.
 /// </summary>
 public enum PropPrototypeId
 {
@@ -39,6 +39,10 @@
     Spark, Matter, Aether, Flux,
 }
 
+/// <summary>
+/// Base has no research node prop. Every other member is unlocked by exactly one, listed in
+/// PrototypeLinks.researchNodes.
+/// </summary>
 public enum ResearchId
 {
     Base, HackSpikes, Platforms, Pipes, Lights, MachineMoving, DisintegrationTool, OverrideModules,
@@ -55,6 +59,72 @@
     };
 
     public const long machineMakerGoalJuiceNeeded = 10;
+}
+
+/// <summary>
+/// Explicit links between props, the items that place them and the research they unlock. Both
+/// prototype tables read from here instead of matching enum names.
+/// </summary>
+public static class PrototypeLinks
+{
+    /// <summary>
+    /// Both the prop craftCost and the item recipe.cost of every machine.
+    /// </summary>
+    public const int machineCost = 10;
+
+    /// <summary>
+    /// Machines are the placeable props that cost machineCost to craft.
+    /// </summary>
+    public static readonly IReadOnlyList<PropPrototypeId> machines = new[]
+    {
+        PropPrototypeId.BioVat, PropPrototypeId.Reducer, PropPrototypeId.Loom, PropPrototypeId.NanitePress, PropPrototypeId.Cauldron, PropPrototypeId.PipeMaker,
+    };
+
+    /// <summary>
+    /// Every prop that is placed from an inventory item, with that item. The lamp is listed but is
+    /// not a machine, so it gets an itemId and no craftCost.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<PropPrototypeId, InventoryItemPrototypeId> placedFromItem = new Dictionary<PropPrototypeId, InventoryItemPrototypeId>
+    {
+        { PropPrototypeId.BioVat, InventoryItemPrototypeId.BioVat },
+        { PropPrototypeId.Reducer, InventoryItemPrototypeId.Reducer },
+        { PropPrototypeId.Loom, InventoryItemPrototypeId.Loom },
+        { PropPrototypeId.NanitePress, InventoryItemPrototypeId.NanitePress },
+        { PropPrototypeId.Cauldron, InventoryItemPrototypeId.Cauldron },
+        { PropPrototypeId.PipeMaker, InventoryItemPrototypeId.PipeMaker },
+        { PlaceableLamp, LightUnit },
+    };
+
+    /// <summary>
+    /// Every research node prop, with the research it unlocks.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<PropPrototypeId, ResearchId> researchNodes = new Dictionary<PropPrototypeId, ResearchId>
+    {
+        { ResearchNodeUnlockHackSpikes, ResearchId.HackSpikes },
+        { ResearchNodeUnlockPlatforms, ResearchId.Platforms },
+        { ResearchNodeUnlockPipes, ResearchId.Pipes },
+        { ResearchNodeUnlockLights, ResearchId.Lights },
+        { ResearchNodeUnlockMachineMoving, ResearchId.MachineMoving },
+        { ResearchNodeUnlockDisintegratorTool, ResearchId.DisintegrationTool },
+        { ResearchNodeUnlockOverrideModules, ResearchId.OverrideModules },
+    };
+
+    // These must come after the tables above. ToDictionary throws during type initialisation if two
+    // props share an item or a research, which keeps the reverse lookups unambiguous.
+    static readonly Dictionary<InventoryItemPrototypeId, PropPrototypeId> propsByItem = placedFromItem.ToDictionary(pair => pair.Value, pair => pair.Key);
+    static readonly Dictionary<ResearchId, PropPrototypeId> nodesByResearch = researchNodes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// The prop that an item places, or null for items that place nothing, such as None or Pipe.
+    /// </summary>
+    public static PropPrototypeId? propForItem(InventoryItemPrototypeId item) =>
+        propsByItem.TryGetValue(item, out PropPrototypeId prop) ? prop : (PropPrototypeId?)null;
+
+    /// <summary>
+    /// The research node prop that unlocks a research, or null for Base, which no node unlocks.
+    /// </summary>
+    public static PropPrototypeId? researchNodeFor(ResearchId research) =>
+        nodesByResearch.TryGetValue(research, out PropPrototypeId node) ? node : (PropPrototypeId?)null;
 }
 
 public class PropPrototypes
@@ -98,9 +168,9 @@
         set(ResearchNodeUnlockMachineMoving, node(input(Spark), output(Spark)));
         set(ResearchNodeUnlockOverrideModules, node(input(Spark), output(Spark)));
         set(ResearchNodeUnlockPipes, node(output(Spark)));
-        // This runs after the set calls and matches on the enum name. It also covers
-        // ResearchNodeUnlockLights, which has no nodes set above.
-        foreach (PropPrototypeId research in prototypes.Keys.Where(id => id.ToString().StartsWith("ResearchNode")))
+        // Every research node listed in PrototypeLinks.researchNodes gets one GreenSlate slot. This
+        // also covers ResearchNodeUnlockLights, which has no nodes set above.
+        foreach (PropPrototypeId research in PrototypeLinks.researchNodes.Keys)
             slots(research, GreenSlate);
 
         set(PropPrototypeId.BioVat, node(input(Spark), output(Spark)));
@@ -110,15 +180,15 @@
         set(TeleportPad, node(input(Spark)));
         set(IntermediatePipeSphere, node(input(Spark), output(Spark)));
 
-        // Each name here must also exist in InventoryItemPrototypeId. The craftCost of 10 equals
-        // the recipe.cost of 10 that InventoryItemPrototypes gives these items.
-        foreach (PropPrototypeId machine in new[] { PropPrototypeId.BioVat, PropPrototypeId.Reducer, PropPrototypeId.Loom, PropPrototypeId.NanitePress, PropPrototypeId.Cauldron, PropPrototypeId.PipeMaker })
+        // Each placeable prop gets the item listed for it. Only machines get a craftCost, and it is
+        // the same machineCost that InventoryItemPrototypes uses as their recipe.cost. The lamp gets
+        // an item but no craftCost.
+        foreach (KeyValuePair<PropPrototypeId, InventoryItemPrototypeId> link in PrototypeLinks.placedFromItem)
         {
-            prototypes[machine].itemId = Enum.Parse<InventoryItemPrototypeId>(machine.ToString());
-            prototypes[machine].craftCost = 10;
+            prototypes[link.Key].itemId = link.Value;
+            if (PrototypeLinks.machines.Contains(link.Key))
+                prototypes[link.Key].craftCost = PrototypeLinks.machineCost;
         }
-        // The lamp gets an item but no craftCost.
-        prototypes[PlaceableLamp].itemId = LightUnit;
     }
 
     void set(PropPrototypeId id, params NodePrototype[] nodes)
@@ -173,7 +243,8 @@
         // stored value in place.
         prototypes[Pipe].recipe.cost = 1;
         prototypes[LightUnit].recipe.cost = 2;
-        foreach (InventoryItemPrototypeId machine in new[] { InventoryItemPrototypeId.BioVat, InventoryItemPrototypeId.Reducer, InventoryItemPrototypeId.Loom, InventoryItemPrototypeId.NanitePress, InventoryItemPrototypeId.Cauldron, InventoryItemPrototypeId.PipeMaker })
-            prototypes[machine].recipe.cost = 10;
-    }
-}
+        // Each machine item costs machineCost, the same as the craftCost of the prop it places.
+        foreach (PropPrototypeId machine in PrototypeLinks.machines)
+            prototypes[PrototypeLinks.placedFromItem[machine]].recipe.cost = PrototypeLinks.machineCost;
+    }
+}
